The plain-field editor can only be driven with the mouse. To leave you click Salir and to store the text you click Guardar. Nothing in the window reacts to the keyboard, so someone typing in the content box has to reach for the mouse every time. The window should also accept the usual keys: Escape to leave and Ctrl+S or Ctrl+Enter to save and close. Escape must still ask before throwing away unsaved text. Saving from the keyboard must do exactly what the Guardar button does, including rebuilding a dependent conditional. The editor should also show these keys so users can find them.

The form gets the row index `WR` of the field being edited. On load it copies the row's `Contenido` into `txtContenido` and keeps that text in `txtAux`. `Salir_Click` compares the two, asks "Confirma salir?" when they differ, re-enables `dgRTFE` and closes. `Guardar_Click` writes the text back to the row. When the row has an `EsCondicion`, it also finds the row whose `CampoCondicional` matches and rebuilds `CondicionalConValorX` or `CondicionalSinValorX` through `Interprete_Parcial`; either way it then closes. The grid form creates this window with `new frmEscritosWP3(renglonActual)` and looks it up by its form name. All of that stays as it is.

What is missing is any keyboard path. The constructor only positions the window and stores `WR`. It sets no `KeyPreview` and hooks no key event, so once the caret is in `txtContenido` the only way out is a click. Escape might already work if the designer assigns a cancel button to the form, which still has to be checked. Even then, nothing offers a keyboard way to save.

I want the shortcuts to work wherever focus is in the window, so I am handling them at form level. I set `KeyPreview = true` and subscribe a `KeyDown` handler in the constructor. Hooking `txtContenido.KeyDown` instead would miss keys pressed while focus sits on a button. A menu or button mnemonic would mean touching designer state I am not changing here.

The handler must not copy any logic. Escape calls `Salir_Click(sender, EventArgs.Empty)`, so the unsaved-changes comparison, the re-enabling of `dgRTFE` and the close all come from one place. Ctrl+S and Ctrl+Enter call `Guardar_Click` the same way, so the conditional rebuild runs through the same loop. Neither handler reads `sender` or `e`, so passing the form and an empty args object is safe. In each branch I set `Handled` and `SuppressKeyPress`. That matters for Ctrl+Enter: if `txtContenido` is multiline and accepts returns, the text box would otherwise get the Enter and insert a line break just before the save. With `KeyPreview` the form sees the key first, so suppressing it keeps the stored text clean.

I require that Alt is not held in both branches. On keyboards where AltGr is reported as Ctrl+Alt, AltGr combined with some letters produces characters. A bare `e.Control` test could turn typing into an unintended save. Escape with Ctrl or Alt held is left alone for the same reason. All other keys fall through untouched, so normal editing is unaffected.

For discoverability I am adding a `ToolTip` on `txtContenido`, set in the load handler next to where the content is filled in. It reads "Esc: salir - Ctrl+S o Ctrl+Enter: guardar y cerrar", in the same language as the existing messages. The tooltip is created without a container, so I dispose it in a `FormClosed` handler added in the constructor. The field initializer runs before the constructor body, so the instance exists when that lambda is attached. The doc comments on the constructor and on `Guardar_Click` get a sentence each, so they describe how the window can be driven now.

Two examples. Say the row's content is empty, the user types "abc" and presses Escape. Today the form itself does nothing. With the handler, `Salir_Click` runs, sees `txtAux` "" differ from "abc", and shows the "Modificado" question. Answering No keeps the editor open with "abc" still there. Answering Yes re-enables the grid and closes. Now say the field drives a conditional, the user types "Juan" and presses Ctrl+S. `Contenido` becomes "Juan". `ConValor` is true, so `CondicionalConValor` of the matching row goes through `Interprete_Parcial`, `CondicionalConValorX` gets the result, `CondicionalSinValorX` becomes "", and the window closes. This is exactly what a click on Guardar produces. Ctrl+Enter gives the same result and leaves no line break at the end of "Juan".

One thing I keep unchanged: saving still closes the window without re-enabling the grid in this file, exactly as the button does. The shortcut has to behave like the click, not like a different save.

A test next to the existing one that opens the editor should pin down four things. Sending Ctrl+S stores the box's text in `Contenido` and closes the form. Ctrl+Enter does the same without adding a newline. Escape with unchanged text closes without asking. Ctrl+Alt+S does nothing. The question shown when the text changed is a modal dialog, so that path is probably better checked by hand.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Editor of a plain field (Campos or CampoPropio). ROW is the index of the field's row in
         /// the shared list on the grid form. The window is placed like WP1 and WP2.
+        /// Escape leaves and Ctrl+S or Ctrl+Enter saves, from anywhere in the window.
         /// </summary>
         public frmEscritosWP3(int ROW)
         {
@@ -17,10 +18,14 @@
             Left = screen.Bounds.Width - Width;
             Top = 115;
             WR = ROW;
+            KeyPreview = true;
+            KeyDown += frmEscritosWP3_KeyDown;
+            FormClosed += (s, e) => ttAtajos.Dispose();
         }
 
         int WR = 0;
         string txtAux = "";
+        ToolTip ttAtajos = new ToolTip();
 
         private void Salir_Click(object sender, EventArgs e)
         {
@@ -30,6 +35,27 @@
             }
             frmEscritosGrilla.f3.dgRTFE.Enabled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the whole window: Escape leaves through Salir_Click, so the
+        /// unsaved-changes question is still asked, and Ctrl+S or Ctrl+Enter save through Guardar_Click.
+        /// Combinations with Alt are left alone so AltGr characters can still be typed.
+        /// </summary>
+        private void frmEscritosWP3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Salir_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.S || e.KeyCode == Keys.Enter))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Guardar_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -43,11 +69,12 @@
             lblCampo.Font = new System.Drawing.Font(lblCampo.Font.Name, 10, FontStyle.Bold);
             txtContenido.Text = Fila.Cells["Contenido"].Value.ToString();
             txtAux = txtContenido.Text;
+            ttAtajos.SetToolTip(txtContenido, "Esc: salir - Ctrl+S o Ctrl+Enter: guardar y cerrar");
         }
 
         /// <summary>
         /// Writes the text back to the row and, if this field drives a conditional, rebuilds that
-        /// conditional's expanded alternatives as WP1 does.
+        /// conditional's expanded alternatives as WP1 does. Also reached with Ctrl+S or Ctrl+Enter.
         /// </summary>
         private void Guardar_Click(object sender, EventArgs e)
         {
